The example harness understands only taps, waits, ad results and messages to objects, so scripted sessions are awkward to write. There is no way to start in the game scene without playing through the menu. Frames can only be asked for in seconds, which get rounded. Comment lines in a script come out as "no active object is named #". Nothing lists the commands, and a script can only be piped in on standard input. The harness should accept a scene index, an exact frame count, comments, a help command and script files given as arguments. Every existing command must print exactly what it prints today.

Today `Run` splits the line on spaces and echoes it behind "> ". It then walks an if/else chain. "tap" plays one held frame, and a line shorter than two words does nothing. "wait" turns seconds into frames with `Math.Round(float.Parse(...) / Engine.frameSeconds)` and plays them in an inline loop. "ad" ends the ad with a parsed `ShowResult`. Any other first word is looked up with `GameObject.Find`. If that fails, the line prints "no active object is named" followed by the word. Last comes a foreach that prints every object active in its hierarchy. `Main` calls `Start` and then feeds `Run` from `Console.ReadLine`, beginning with an empty line so that scene 0 is listed once.

That command set leaves real gaps for someone writing a session script. `Start` always loads index 0, and `Engine.scenes` holds only the menu and the game. Testing the hammer therefore means first tapping through the menu and waiting out its fader. A command that takes a scene index and hands it to `SceneManager.LoadScene` is the direct fix. The index is the same one the comment in `Start` already calls the scene order.

The second gap is frame counts. "wait" goes through float division and rounding, so a script that wants exactly N frames has to pick a number of seconds that divides cleanly. Asking for frames by count avoids the float path altogether.

Third, there are no comments. A line like "# hammer falls here" is split into the words "#", "hammer" and so on. Because it has two or more words, it reaches `GameObject.Find("#")`, which probably finds nothing. The transcript then gets "no active object is named #" plus a full listing, which is noise in a transcript meant to be read. I will treat a line whose first character is # as a comment. It is still echoed, so the transcript lines up with the script, but it does nothing else, including no listing.

Fourth, nothing tells a user which commands exist. A "help" command will print them. I will add scripts-as-arguments to the same change, because once comments exist, scripts become files people keep. `Main(string[] args)` will run the usual empty first line and then every line of each file named, in order, through `File.ReadLines`. That needs `System.IO` among the usings. With no arguments, the existing loop stays exactly as it is.

I am keeping the if/else chain rather than replacing it with a dictionary of handlers. The chain's order carries meaning. "tap" is tested before the word-count check because it needs no argument, and the new "help" has to sit in the same position for the same reason. The object lookup must stay last, so that command words win over object names. A dictionary would hide that ordering. Also, `ad` and the object lookup need different parsing, which would have to be expressed anyway. New branches go into the chain where they belong. "help" goes right after "tap". "frames" and "load" go after "wait" and before "ad", so all the two-word commands sit above the fallback lookup.

The wait loop and the new frame count share one body, so I am moving the loop into a small `Frames(double count)`. I take a double because the rounded wait result is a double today, and I want `Math.Round`'s output passed through unchanged. An int count from "frames" converts implicitly. The loop condition stays `i > 0`, so a zero or negative count plays nothing, as a wait of 0 does now.

For "load" I parse the index with `int.Parse` and the invariant culture, matching how "wait" already parses. A non-number therefore throws, the same way a bad wait value or a bad ad name throws today. I will say so in the comment over the chain rather than invent a softer error path the file does not use elsewhere. An index outside the list is different. It is an easy typo, and handing it to `SceneManager.LoadScene` would probably fail somewhere inside the stub. Instead I print "no scene has index" followed by the number, and the listing then shows the scene that was still active. I compare against `Engine.scenes.Count()` through LINQ, which the file already imports. That works whatever collection type the scene list really is, and it is probably a List, given how `Start` fills it.

The listing loop moves into its own method, `Listing`, unchanged, with its comments. `Run` then reads as echo, comment check, one command, listing. The help text lives in a third small method, one line per command, printed without the two-space indent. That way it cannot be mistaken for listing lines, which all start with "  " and an object name. "help" is a one-word line, so today it only prints the listing. After the change it prints the command lines and then the same listing, the same as any other command.

Several comments have to change. The one over `Run` now also describes comment lines. The block over the chain must mention help, frames, load and the parse failures. `Main`'s summary must cover file arguments. The note in `Start` about index order can mention that load uses the same index. The comment saying "wait 1" plays 50 frames stays true, because the arithmetic does not change.

Take "load 1" as a first example. Today it echoes "> load 1". `GameObject.Find("load")` finds nothing in either scene, so it prints "no active object is named load" and lists the menu objects: Menu, then Title. The hidden Fader is left out. With the new lines, it loads scene 1, and the listing presumably shows the game objects that `GameScene` leaves active: Hammer, Head, Handle, Ambience, Score with "0", FailLight, Fader, Camera, GeneratorPress and GeneratorTunnel. GameOver and its children, Presses and Tunnel stay hidden because they start inactive. "load 5" prints "no scene has index 5" and lists whatever was loaded before.

A second example is "# wait for the press". Today it echoes and reports "no active object is named #", then lists. Afterwards only "> # wait for the press" is printed. "frames 3" plays exactly three `Engine.Frame()` calls. Today the same line would report "no active object is named frames".

Callers are not affected. The tests call `Program.Start()` and then `Program.Run(line)` for each line, and neither signature changes. Every line that worked before still takes the same branch and prints the same text. The only lines whose output changes start with "#", "help", "frames" or "load". No object in either scene has one of those names, so none of those lines could have reached an object before. `Main` gains a parameter, which is still a valid entry point, and nothing else calls it.

A test should pin down several things. "load 1" right after `Start` lists Hammer and Score "0" without any tapping. "load 2" prints the missing-scene message and leaves the menu listed. A "#" line produces only its echo. "frames 2" advances the game by the same two frames that "wait 0.04" does. "help" still ends with the normal listing. One more case is worth covering: "load 0" from inside the game returns to the menu, which probably relies on the stub's `LoadScene` replacing the objects rather than adding to them.

@@ -2,6 +2,7 @@
 // scene files would, and reads the player's commands (README.md).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,39 +12,89 @@
 public static class Program
 {
     /// <summary>
-    /// Start runs first so the scene list exists before any command. The loop's first pass runs an
-    /// empty line, which matches no command and only prints the objects of scene 0. The loop stops
-    /// when ReadLine gives null at end of input.
-    /// </summary>
-    public static void Main()
+    /// Start runs first so the scene list exists before any command. With no arguments the loop's
+    /// first pass runs an empty line, which matches no command and only prints the objects of
+    /// scene 0, and the loop stops when ReadLine gives null at end of input. Each argument is
+    /// instead the path of a script file whose lines run in order, after that same empty line.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Start();
-        for (var line = ""; line != null; line = Console.ReadLine()) Run(line);
+        if (args.Length == 0)
+        {
+            for (var line = ""; line != null; line = Console.ReadLine()) Run(line);
+            return;
+        }
+        Run("");
+        foreach (var path in args)
+            foreach (var line in File.ReadLines(path)) Run(line);
     }
 
     public static void Start()
     {
-        // The list's order is the scene index, so index 0 is the menu and index 1 the game.
+        // The list's order is the scene index, so index 0 is the menu and index 1 the game; the
+        // load command takes the same index.
         Engine.scenes = new() { MenuScene, GameScene };
         SceneManager.LoadScene(0);
     }
 
-    // One command, then the active objects: name, x, y, text or clickability.
+    // One command, then the active objects: name, x, y, text or clickability. A line whose first
+    // character is # is a comment: it is echoed and nothing else happens, not even the listing.
     public static void Run(string line)
     {
         var words = line.Split(' ');
         Console.WriteLine("> " + line);
-        // A tap needs no argument and plays one frame with the tap held; every other command needs
-        // two words, and a shorter line only prints the listing. A wait is turned into whole
-        // frames of 0.02 s, so "wait 0.04" plays 2 frames and "wait 1" plays 50. An ad result name
-        // that ShowResult lacks makes Enum.Parse throw.
+        if (line.StartsWith("#", StringComparison.Ordinal)) return;
+        // A tap needs no argument and plays one frame with the tap held, and help needs none and
+        // prints the commands before the listing; every other command needs two words, and a
+        // shorter line only prints the listing. A wait is turned into whole frames of 0.02 s, so
+        // "wait 0.04" plays 2 frames and "wait 1" plays 50, while "frames 3" plays exactly 3. A
+        // load takes a scene index. An ad result name that ShowResult lacks makes Enum.Parse
+        // throw, and a wait, frames or load argument that is not a number makes its parse throw.
         if (words[0] == "tap") Engine.Frame(true);
+        else if (words[0] == "help") Help();
         else if (words.Length < 2) { }
-        else if (words[0] == "wait")
-            for (var i = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.frameSeconds); i > 0; i--) Engine.Frame();
+        else if (words[0] == "wait") Frames(Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.frameSeconds));
+        else if (words[0] == "frames") Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
+        else if (words[0] == "load") Load(int.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "ad") Advertisement.End(Enum.Parse<ShowResult>(words[1]));
         else if (GameObject.Find(words[0]) is { } target) target.SendMessage(words[1]);
         else Console.WriteLine("no active object is named " + words[0]);
+        Listing();
+    }
+
+    /// <summary>
+    /// Plays count frames with no tap held; a count of 0 or less plays none.
+    /// </summary>
+    static void Frames(double count)
+    {
+        for (var i = count; i > 0; i--) Engine.Frame();
+    }
+
+    /// <summary>
+    /// An index outside the scene list loads nothing and says so, so the listing that follows
+    /// still shows the scene that was active.
+    /// </summary>
+    static void Load(int index)
+    {
+        if (index >= 0 && index < Engine.scenes.Count()) SceneManager.LoadScene(index);
+        else Console.WriteLine("no scene has index " + index);
+    }
+
+    // The help lines carry no indent, so they cannot be taken for listing lines.
+    static void Help()
+    {
+        Console.WriteLine("tap: play one frame with the tap held");
+        Console.WriteLine("wait <seconds>: play the whole frames that fit in that many seconds");
+        Console.WriteLine("frames <count>: play exactly that many frames");
+        Console.WriteLine("load <index>: load scene 0, the menu, or scene 1, the game");
+        Console.WriteLine("ad <result>: end the ad on show with that ShowResult name");
+        Console.WriteLine("<object> <message>: send the message to the active object of that name");
+        Console.WriteLine("# ...: a comment, only echoed");
+    }
+
+    static void Listing()
+    {
         // Only objects active in their hierarchy are listed, in creation order, so an object under
         // an inactive parent is hidden too.
         foreach (var g in Engine.objects.Where(o => o.activeInHierarchy))
